The ranking drag and drop interaction always labels its statements for the LMS with the plain numbers "1", "2", "3" and so on. In a report that sorts labels as text, "10" lands before "2", and reports that treat a higher number as a stronger preference need the opposite numbering. Let publishing code choose, per interaction, between the plain number, a zero-padded number and a reversed number where first place gets the highest value. Plain numbers must stay the default, undefined choices must be rejected when set, and the choice need not be saved with the project.

The label that the LMS receives for each rank is set in one assignment: `interactionobj.Statements[_i].LMSText` takes `(_i + 1).ToString()`. The first statement gets "1", the second gets "2", and nothing on the interaction can influence that. The rank itself is right, but its written form is fixed, and the form matters because `LMSText` is text that probably ends up in reports as it stands.

The first weakness shows up once there are ten or more choices. With twelve choices the present line produces "1", "2", up to "12". A report that sorts these as text puts them in the order "1", "10", "11", "12", "2", so the ranks no longer read in sequence. The second weakness concerns meaning. In a ranking survey, people often want to average the results as a weight, where first place counts most. Today first place always has the lowest number, so whoever reads the report has to invert every value by hand.

I want a choice per interaction with three styles: the plain number, the zero-padded number and the reversed number. An enum, `RankingLabelStyle`, suits this better than two booleans. Two booleans would allow padding and reversing together, which is a combination nobody needs yet and which I would have to define and test. An enum also leaves room for another style without touching the signature of the publishing method.

I considered simply padding every label, since that would cure the sorting problem without any option. That would change what existing courses report: a survey with twelve choices that reports "1" today would report "01" after the next publish, and the old and new results would no longer group together. `Number` is therefore the first enum member with the value 0, and it is what a new instance uses when nobody sets anything.

The label is built in a small private method, `GetRankLabel`, which takes the zero-based index and the number of choices. The count is needed because both new styles depend on it. Padding needs the digit count of the highest rank, and the highest rank equals the number of choices. Reversing needs the distance from the end, which is `count - index`. Keeping this out of the loop leaves the loop with one assignment, still placed before the call to `PublishAddResponseDefinition`, so the order of the steps does not change.

Twelve choices show the effect. With the default, index 0 gives "1" and index 11 gives "12", exactly as now. With `PaddedNumber`, the width is 2, so index 0 gives "01", index 1 gives "02" and index 11 gives "12", and a text sort matches the ranking. With `ReverseNumber`, index 0 gives "12" and index 11 gives "1". With four choices the padded width is 1, so the padded labels equal the plain ones, while the reversed labels are "4", "3", "2" and "1".

The boundary for padding lies between nine and ten choices. Nine choices have a one-digit count, so no zero appears. Ten choices have a two-digit count, so the first label becomes "01" and the last is "10". Taking the width from the count, rather than fixing it at two digits, also keeps a hundred choices in order, because the first label is then "001". All labels in one interaction stay distinct in each style, which matters if the LMS uses them to tell the statements apart.

I avoid a style such as "1 of 5" or "1/5". The first form contains an English word and would need translating, and the second contains a character that some LMS standards may restrict in response identifiers. The three styles I add produce digits only, which is the same kind of text that is sent today. I format with `CultureInfo.InvariantCulture`, so the text does not depend on the culture of the machine that publishes. For these positive integers the result is the same as the plain `ToString()` call gives now, so the default labels remain identical.

An enum property accepts any integer through a cast, so the setter checks the value with `Enum.IsDefined` and throws an `ArgumentOutOfRangeException` when it does not match a member. Without the check, a bad value would fall into the default branch of the switch and quietly publish plain numbers. Failing at the assignment points straight at the code that passed the bad value.

The choice is not persisted. The class is marked `[Serializable]`, and its saved state is probably handled by its base class and its model, so storing a new value would mean changing a format that existing projects rest on. I mark the backing field `[NonSerialized]` to make this explicit, and the property comment says that the value has to be set again after loading. The consequence is that publishing code must set the style on the instance it is about to publish. If the publishing path copies interactions first, the copy probably starts with the default, and that still has to be checked before anyone relies on the option. Saving the choice can follow later as a deliberate change to the model.

The reversed style changes only the label. The interaction is published as an unscored survey, so a higher number is a weight for the person reading the report and not a score awarded to the learner. The enum comment describes it as numbering for that reason. The header comment currently promises a 1-based rank on every statement, which would be false for one of the three styles, so it has to mention the option and its default.

A test should publish an interaction without setting the property and check that the labels are still "1", "2" and so on. It should then cover the padded style with nine and with ten choices, because the width changes there, and the reversed style with four choices, expecting "4" down to "1". One more case should cast an undefined integer to the enum and expect the exception from the setter, with the previously chosen style still in place afterwards.

@@ -1,7 +1,8 @@
 /*
  * Ranking variant of sequence drag and drop, published as an unscored survey.
  * PublishAddChoicesCore adds, for each choice in order, its choice, its statement and a response
- * definition, and labels each statement with its 1-based rank. It then adds one survey answer with
+ * definition, and labels each statement with its rank, written in the form that RankLabelStyle
+ * selects (the plain 1-based number by default). It then adds one survey answer with
  * an "other" evaluation statement, survey variables and feedback, and the sequence control
  * bindings.
  */
@@ -20,6 +21,7 @@
 using ElbeLia.Properties;
 using ElbeLia.Shapes.Interactions;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
 using Zaldaren.Bridgewater.Player.Objects;
@@ -51,6 +53,29 @@
 
 namespace ElbeLia.DataModel.Shapes.Interactions
 {
+    /// <summary>
+    /// The forms in which a ranking interaction can label its statements for the LMS.
+    /// </summary>
+    public enum RankingLabelStyle
+    {
+        /// <summary>
+        /// The plain 1-based rank: "1", "2", "3".
+        /// </summary>
+        Number = 0,
+
+        /// <summary>
+        /// The 1-based rank, padded with zeros to the width of the last rank, so that labels
+        /// sorted as text stay in rank order.
+        /// </summary>
+        PaddedNumber = 1,
+
+        /// <summary>
+        /// Numbering that counts down: the first statement gets the number of choices and the
+        /// last one gets "1".
+        /// </summary>
+        ReverseNumber = 2
+    }
+
     [Serializable]
     public sealed class RankingDragDropInteraction : SequenceDragDropInteraction<RankingDragDropInteractionShapeModel>, IRankingDragDropInteractionShape
     {
@@ -74,6 +99,27 @@
 
         public override InteractionType InteractionType => InteractionType.RankingDragDrop;
 
+        [NonSerialized]
+        private RankingLabelStyle _rankLabelStyle = RankingLabelStyle.Number;
+
+        /// <summary>
+        /// The form of the rank labels sent to the LMS. It is not saved with the interaction, so
+        /// set it again after loading and before publishing.
+        /// </summary>
+        public RankingLabelStyle RankLabelStyle
+        {
+            get => _rankLabelStyle;
+            set
+            {
+                if (!Enum.IsDefined(typeof(RankingLabelStyle), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _rankLabelStyle = value;
+            }
+        }
+
         public override void PublishAddChoicesCore(IPlayerService service, bwSlide slide, bwInteraction interactionobj, bwStageObject stageObj)
         {
             var rchoices = ChoiceShapes;
@@ -91,9 +137,9 @@
                 // the values they receive feed PublishAddResponseDefinition below.
                 PublishAddStatement(service, slide, interactionobj, stageObj, rchoices[_i], ref dropareaid, ref statementid);
 
-                // The first statement gets "1", the second "2", and so on; statement index _i must
-                // match the statement added in this pass.
-                interactionobj.Statements[_i].LMSText = (_i + 1).ToString();
+                // By default the first statement gets "1", the second "2", and so on; statement
+                // index _i must match the statement added in this pass.
+                interactionobj.Statements[_i].LMSText = GetRankLabel(_i, rchoices.Count);
 
                 PublishAddResponseDefinition(dragitemid, dropareaid, interactionobj);
             }
@@ -113,6 +159,27 @@
             PublishSequenceControlAndBindings(service, slide, interactionobj, stageObj.TabIndex, stageObj.TabEnabled);
         }
 
+        /// <summary>
+        /// Returns the LMS label for the statement at the given zero-based index among count
+        /// choices, in the form selected by RankLabelStyle.
+        /// </summary>
+        private string GetRankLabel(int index, int count)
+        {
+            switch (RankLabelStyle)
+            {
+                case RankingLabelStyle.PaddedNumber:
+                    // The last rank equals the number of choices, so its digits set the width.
+                    var width = count.ToString(CultureInfo.InvariantCulture).Length;
+                    return (index + 1).ToString("D" + width, CultureInfo.InvariantCulture);
+
+                case RankingLabelStyle.ReverseNumber:
+                    return (count - index).ToString(CultureInfo.InvariantCulture);
+
+                default:
+                    return (index + 1).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
         protected override IFeature ScientistFeature => Features.ScientistSequenceInteractions;
 
         /// <summary>
